The data store tests cover a single run only. Every entry and the one parser record for db1 are cached and updated together, and then read back. Nothing checks that a later run which opens the same files and adds another database keeps what the earlier run stored, or that each database keeps its own read position. FilteData is tested with a list of one-entry results and one assertion per line, so it never shows a result with several entries. I want both gaps covered without weakening any existing check.

The suite drives XMLDataStore and BaseDataStore over six fixed entries, with times taken relative to one captured Now. The persistence test makes one store, calls Connect, and makes one CacheData call that hands over all six entries and a ParserInfo for db1. It then calls Update once, reopens the store and queries it. That proves one save can be read back, but a data store like this lives across many parser runs. Each run opens the files written by the one before, caches what is new and calls Update again. If a second Update rebuilt the file from only what was cached in that run, the first run's entries and its read position would be lost. No current test would notice.

The read position matters most. GetParserInfo returns the stored RawDataLength and UpdateTime, and the parser probably uses them to skip raw data it has already read. The only check today uses db1 alone, plus the "db9" case that gives an empty Name. Nothing shows that two databases keep separate records, or that storing one leaves the other alone.

I want a second persistence test that acts out two runs. The first store connects to a fresh directory, caches every entry except the db2 one with a db1 ParserInfo, and updates. A second XMLDataStore opens the same directory and caches only the db2 entry with its own ParserInfo, then updates. A third instance reopens and checks everything. I split the entries by index, not by database name. TestUtil.NewEntry takes the database as its first argument, but I am not relying here on what Entry calls that field. Entries[1] is plainly the one db2 line in the array, so the first batch is Entries 0, 2, 3, 4 and 5, and the second is Entries[1] alone. Both batches stay oldest first, as the parser would hand them on.

For that test the expected values follow from behaviour the first test already pins. Querying db1 under $/Proj for CheckedIn or Deleted over the last day gives a.cs and then gone.cs, newest first, so that exact array still holds after the second run. Querying db2 under "$/" with VssAction.All gives the single entry $/Proj/other.cs, at two hours old. The parser records get distinct lengths and times: 4200 with 28 February 2004 17:28 for db1, and 1300 with 29 February 2004 9:15 for db2. A mix-up between the two, or an overwrite of one by the other, then shows as a wrong value rather than passing by accident.

Building a ParserInfo takes four lines today, and the new test needs two of them. I add a NewInfo helper next to NewStore and NewPolicy that takes a name, a length and a time. The first test's four lines collapse into one call with the same values: "db1", 4200 and the same DateTime. The saved-value assertions there still compare against info.UpdateTime, so they check exactly what they checked before. The helper takes the length as int. The existing Assert.Equal(4200, saved.RawDataLength) compiles against whatever integer type the property has, and an int argument assigns cleanly to it either way.

The FilteData test is the other weak spot. It repeats the same call with the same shape five times, and the helper only ever compares one-element arrays because ordering FilteData's output was never settled. QueryData is documented as newest first, but nothing in these lines says FilteData sorts at all. A case with several hits cannot be written safely without deciding on an order. So I compare sets: a SortedPaths helper converts the result to paths and sorts them with StringComparer.Ordinal, and each expected array is written in that same ordinal order. Ordinal rather than culture ordering keeps "$/Proj/..." ahead of "$/Project/...", because '/' comes before 'e' by code point. The expected arrays then read the same on every machine.

With that in place the test becomes a Theory. Each InlineData row gives the database, project, event mask, start and end offsets in hours from Now, and the expected paths. DateTime cannot appear in an attribute, but a double offset can, and Now.AddHours turns it back into the same window the old code built. The enum and the combined VssAction.CheckedIn | VssAction.Deleted are constant expressions, so they are legal attribute arguments. A string[] built inline is accepted as one of InlineData's arguments. The old -1 day to Now window becomes -24 to 0, and the four-days-to-two-days window becomes -96 to -48.

All five old one-entry cases carry over unchanged in meaning. db2 with "$/" and All gives other.cs, db1 with "$/" and Deleted gives gone.cs, db1 with "$/Web" gives page.htm, db1 with "$/Proj" and CheckedIn gives a.cs, and the older window gives old.cs. As rows they report separately, so one failure no longer hides the ones after it.

The new rows test what the old list could not. db1 under "$/Proj" with CheckedIn or Deleted over the last day should give a.cs and gone.cs, matching what QueryData already returns for the same policy. db1 under "$/Project" with CheckedIn should give only b.cs. That is the other side of the boundary the persistence test states in prose: "$/Proj" excludes b.cs, and here "$/Project" includes it. db1 under "$/" with All over the last day gives four paths in ordinal order: $/Proj/a.cs, $/Proj/gone.cs, $/Project/b.cs and $/Web/page.htm. old.cs is three days old, and other.cs belongs to db2.

Narrowing that window to the last hour and a half, -1.5 to 0, drops page.htm. Its time is Now.AddHours(-2), well before the start, so the set becomes a.cs, gone.cs and b.cs. Restricting that same narrow window to CheckedIn also drops gone.cs and leaves a.cs and b.cs. These rows show the time window, the mask and the path prefix each cutting down a result with several entries, which is what the test name claims.

I avoid any row that needs a fact not yet established. I pick no window that starts exactly on an entry's time, since whether the bounds are inclusive is not pinned anywhere. I add no query that matches nothing, since it is not settled whether FilteData then returns null or an empty array, and SortedPaths would throw on null anyway. The only null case that is known, a start later than the end, keeps its own Fact. It stays in its own test because its assertion is Assert.Null, not a path comparison.

The header comment describes the helpers and the shape of the filter test, so it has to change too. It now names NewInfo, says the filter cases are rows with hour offsets compared in ordinal order, and mentions the test that spans two runs. The Entries comment and the CreateInstance and Validate tests are untouched.

No existing check is loosened. The first test keeps every assertion, including the ordered QueryData comparison. Every old FilteData expectation survives as a row, and the null case survives as a Fact. If XMLDataStore does drop earlier data on a later Update, the new two-run test fails on the db1 query or on the db1 ParserInfo. That is exactly the regression it exists to catch.

@@ -2,9 +2,12 @@
  * Tests XMLDataStore's persistence, validation and querying, and BaseDataStore's static FilteData
  * and CreateInstance, over one fixed set of six entries. NewStore sets a store's name and its
  * file-path property. NewPolicy builds a policy whose first query carries the database, project
- * and event mask. The entries are ordered oldest first, with times relative to a single captured
- * Now, so each filter case picks out known entries. NoteStore is a datastore in this test assembly
- * for CreateInstance to find.
+ * and event mask. NewInfo builds the parser's read position for one database. The entries are
+ * ordered oldest first, with times relative to a single captured Now, so each filter case picks
+ * out known entries. Filter cases are theory rows whose window is given in hours from Now; their
+ * results are compared as paths in ordinal order, since only QueryData promises an order. One
+ * persistence test spans two runs to show a later Update keeps what an earlier one stored.
+ * NoteStore is a datastore in this test assembly for CreateInstance to find.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,6 +48,22 @@
 			return policy;
 		}
 
+		static ParserInfo NewInfo(string name, int length, DateTime updated)
+		{
+			ParserInfo info = new ParserInfo();
+			info.Name = name;
+			info.RawDataLength = length;
+			info.UpdateTime = updated;
+			return info;
+		}
+
+		static string[] SortedPaths(Entry[] found)
+		{
+			string[] paths = Array.ConvertAll(found, e => e.Path);
+			Array.Sort(paths, StringComparer.Ordinal);
+			return paths;
+		}
+
 		// Oldest first, as the parser hands them on.
 		static readonly Entry[] Entries = {
 			TestUtil.NewEntry("db1", "$/Proj/old.cs", "Checked in", "alice", Now.AddDays(-3)),
@@ -61,10 +80,7 @@
 			XMLDataStore store = NewStore("events", dir);
 			Assert.True(store.Connect());
 			Assert.True(Directory.Exists(dir));
-			ParserInfo info = new ParserInfo();
-			info.Name = "db1";
-			info.RawDataLength = 4200;
-			info.UpdateTime = new DateTime(2004, 2, 28, 17, 28, 0);
+			ParserInfo info = NewInfo("db1", 4200, new DateTime(2004, 2, 28, 17, 28, 0));
 			// The cached entries and parser info are checked on disk only after Update, in files
 			// named after the store.
 			store.CacheData(Entries, info);
@@ -96,6 +112,44 @@
 		}
 
 		[Fact]
+		public void LaterRunsAddToWhatIsAlreadyStored()
+		{
+			string dir = Path.Combine(TestUtil.TempDir(), "store");
+			DateTime firstRead = new DateTime(2004, 2, 28, 17, 28, 0);
+			DateTime secondRead = new DateTime(2004, 2, 29, 9, 15, 0);
+
+			// Entries[1] is the only db2 entry; the first run stores everything else.
+			XMLDataStore first = NewStore("events", dir);
+			Assert.True(first.Connect());
+			first.CacheData(new[] { Entries[0], Entries[2], Entries[3], Entries[4], Entries[5] }, NewInfo("db1", 4200, firstRead));
+			Assert.True(first.Update());
+
+			// A second run opens the same files and adds db2 alone.
+			XMLDataStore second = NewStore("events", dir);
+			Assert.True(second.Connect());
+			second.CacheData(new[] { Entries[1] }, NewInfo("db2", 1300, secondRead));
+			Assert.True(second.Update());
+
+			XMLDataStore reopened = NewStore("events", dir);
+			Assert.True(reopened.Connect());
+			// The db1 entries from the first run survive the second Update, still newest first.
+			Entry[] found = reopened.QueryData(NewPolicy("db1", "$/Proj", VssAction.CheckedIn | VssAction.Deleted, Now.AddDays(-1), Now));
+			Assert.Equal(new[] { "$/Proj/a.cs", "$/Proj/gone.cs" }, Array.ConvertAll(found, e => e.Path));
+			found = reopened.QueryData(NewPolicy("db2", "$/", VssAction.All, Now.AddDays(-1), Now));
+			Assert.Single(found);
+			Assert.Equal("$/Proj/other.cs", found[0].Path);
+
+			// Each database keeps its own read position; storing db2 leaves db1's alone.
+			ParserInfo db1 = reopened.GetParserInfo("db1");
+			Assert.Equal(4200, db1.RawDataLength);
+			Assert.Equal(firstRead, db1.UpdateTime);
+			ParserInfo db2 = reopened.GetParserInfo("db2");
+			Assert.Equal("db2", db2.Name);
+			Assert.Equal(1300, db2.RawDataLength);
+			Assert.Equal(secondRead, db2.UpdateTime);
+		}
+
+		[Fact]
 		public void ValidateReportsNameAndPathErrors()
 		{
 			string dir = TestUtil.TempDir();
@@ -105,20 +159,32 @@
 			Assert.Equal("Datastore file path does not exist.", NewStore("events", Path.Combine(dir, "none")).Validate());
 		}
 
-		[Fact]
-		public void FilteDataAppliesEachPartOfThePolicy()
-		{
-			DateTime start = Now.AddDays(-1), end = Now;
-			Func<Policy, string[]> paths = p => Array.ConvertAll(BaseDataStore.FilteData(Entries, p), e => e.Path);
-			// Only one entry belongs to db2, and VssAction.All lets any action through.
-			Assert.Equal(new[] { "$/Proj/other.cs" }, paths(NewPolicy("db2", "$/", VssAction.All, start, end)));
-			Assert.Equal(new[] { "$/Proj/gone.cs" }, paths(NewPolicy("db1", "$/", VssAction.Deleted, start, end)));
-			Assert.Equal(new[] { "$/Web/page.htm" }, paths(NewPolicy("db1", "$/Web", VssAction.All, start, end)));
-			Assert.Equal(new[] { "$/Proj/a.cs" }, paths(NewPolicy("db1", "$/Proj", VssAction.CheckedIn, start, end)));
-			// A window from four days ago to two days ago holds only old.cs.
-			Assert.Equal(new[] { "$/Proj/old.cs" }, paths(NewPolicy("db1", "$/Proj", VssAction.CheckedIn, Now.AddDays(-4), Now.AddDays(-2))));
+		// Only one entry belongs to db2, and VssAction.All lets any action through.
+		[Theory]
+		[InlineData("db2", "$/", VssAction.All, -24.0, 0.0, new[] { "$/Proj/other.cs" })]
+		[InlineData("db1", "$/", VssAction.Deleted, -24.0, 0.0, new[] { "$/Proj/gone.cs" })]
+		[InlineData("db1", "$/Web", VssAction.All, -24.0, 0.0, new[] { "$/Web/page.htm" })]
+		[InlineData("db1", "$/Proj", VssAction.CheckedIn, -24.0, 0.0, new[] { "$/Proj/a.cs" })]
+		// A window from four days ago to two days ago holds only old.cs.
+		[InlineData("db1", "$/Proj", VssAction.CheckedIn, -96.0, -48.0, new[] { "$/Proj/old.cs" })]
+		[InlineData("db1", "$/Proj", VssAction.CheckedIn | VssAction.Deleted, -24.0, 0.0, new[] { "$/Proj/a.cs", "$/Proj/gone.cs" })]
+		// $/Project holds b.cs, which $/Proj leaves out.
+		[InlineData("db1", "$/Project", VssAction.CheckedIn, -24.0, 0.0, new[] { "$/Project/b.cs" })]
+		[InlineData("db1", "$/", VssAction.All, -24.0, 0.0, new[] { "$/Proj/a.cs", "$/Proj/gone.cs", "$/Project/b.cs", "$/Web/page.htm" })]
+		// The last hour and a half drops page.htm, two hours old; CheckedIn then drops gone.cs.
+		[InlineData("db1", "$/", VssAction.All, -1.5, 0.0, new[] { "$/Proj/a.cs", "$/Proj/gone.cs", "$/Project/b.cs" })]
+		[InlineData("db1", "$/", VssAction.CheckedIn, -1.5, 0.0, new[] { "$/Proj/a.cs", "$/Project/b.cs" })]
+		public void FilteDataAppliesEachPartOfThePolicy(string vss, string project, VssAction events, double startHours, double endHours, string[] expected)
+		{
+			Policy policy = NewPolicy(vss, project, events, Now.AddHours(startHours), Now.AddHours(endHours));
+			Assert.Equal(expected, SortedPaths(BaseDataStore.FilteData(Entries, policy)));
+		}
+
+		[Fact]
+		public void FilteDataReturnsNullForAReversedWindow()
+		{
 			// A start later than the end makes FilteData return null rather than an empty array.
-			Assert.Null(BaseDataStore.FilteData(Entries, NewPolicy("db1", "$/", VssAction.All, end, start)));
+			Assert.Null(BaseDataStore.FilteData(Entries, NewPolicy("db1", "$/", VssAction.All, Now, Now.AddDays(-1))));
 		}
 
 		[Fact]
